Importing an STL with steep or upright facets can give wrong heights. When a pixel is sampled just beside a steep facet, the computed height can lie far above or below anything the facet reaches, and a single such spike also skews the gray scaling of the whole image. Upright facets get a height that ignores one corner, or no usable number at all. No pixel should get a height outside the Z range of the facet it comes from, and an upright facet should contribute its real top. Samples inside ordinary sloping facets should keep their heights.

GetHeight answers one question for the rasteriser: what Z does a given triangle have at (x, y). For an ordinary facet it solves the plane equation and returns nZ as it comes out. A plane has no borders, though, while a triangle does. Nothing between the plane equation and the final return checks that the value is one the triangle can have.

That matters because the sampled point is not guaranteed to lie inside the triangle. The scan conversion works on whole pixels, with some rounding tolerance and with indices held inside the image, so the position handed to GetHeight can sit slightly beside the facet. On a gentle slope this costs almost nothing. On a steep one, a small step sideways becomes a large step in Z, and the result is a height that exists nowhere in the model.

A narrow chamfer shows it. Take V1 = (9.95, 0, 5), V2 = (10, 0, 0) and V3 = (9.95, 10, 5), sampled at x = 9.9, y = 5. Here xk is 0, yk is 0.01 and k is 10, so the plane gives (10 - 9.9) / 0.01, which is 10. The facet never rises above 5. The square of yk is 0.0001, above the 0.00001 threshold, so the special handling for near-zero yk does not step in either.

The damage is wider than one pixel. DirectHeightMap keeps the highest value drawn, so a false peak wins over the correct surface next to it. The same pass tracks max, which its summary says is used for the gray scaling. If 10 is recorded where the true maximum is 5, every correct height is probably scaled to about half the brightness it should have.

The second weakness is the branch for yk near zero, meaning a facet that stands upright or nearly so. It replaces the plane with a line in X through V1 and V3. That line ignores V2 completely, so the answer depends on the order in which the file happens to list the corners. For the wall V1 = (0, 0, 0), V2 = (10, 10, 8), V3 = (10, 10, 0) it returns 0 at every position, although the top edge climbs to 8.

If V1 and V3 nearly share an X, the branch switches to V1 and V2 and divides by x1 - x2 without looking at it. A wall at constant X makes that difference zero. With V1 = (3, 0, 0), V2 = (3, 10, 0), V3 = (3, 0, 6) the quotient is 0 / 0, so the returned height is NaN. Comparisons with NaN are false, so such a wall most likely leaves no trace in the height map. If the difference is tiny but not zero, the slope becomes enormous and the result can be a spike.

For the first weakness I limit the computed value to the lowest and highest Z of the three corners. This acts directly on the property that is broken and leaves samples inside the facet as they are, apart from the last digit of float rounding. In the chamfer example, 10 is above the facet's top of 5, so the result becomes 5.

The alternative would be to tighten the pixel ranges in the scan conversion so that outside points are never sampled. I don't want that. The existing tolerance is there so that neighbouring triangles connect, and narrowing it would risk gaps along shared edges. The position may stay slightly off as long as the height stays plausible, so GetHeight is the right place and both halves of the rasteriser benefit without being touched.

For upright facets, clamping alone is not enough, since a line that ignores a corner can stay within range and still be wrong. A wall has many Z values over one point, and the height map wants the highest. The scan conversion works row by row, so the natural answer is the highest Z the triangle has on scan line y. That point always lies on an edge, so it is sufficient to interpolate along each of the three edges and take the largest result.

Measuring along Y rather than X is safe in this branch. It is only entered when xTemp is non-zero, and xTemp is built from products of Y and Z differences, so the three corners cannot all share one Y. A wall at constant X is therefore no longer a special case. The first wall at y = 5 now gives 4, from the edge between V1 and V2, and the constant-X wall at y = 5 gives 3, from the edge between V2 and V3.

Some details need care. The row can also fall just outside the triangle, so y is first brought into the triangle's own Y range; otherwise no edge might cover it. An edge that is level in Y has no slope to interpolate and gives the higher of its two ends. An edge that does not reach the row reports float.MinValue, which loses against any edge that does. The result still passes through the same Z limit, so rounding cannot push it past the top.

I keep the 0.00001 threshold. Just below it a facet is not perfectly upright, and using the highest Z on the row slightly favours the upper side across a very narrow footprint. That fits a map that keeps the highest value anyway, and dividing by such a small yk would be far less stable. Changing the threshold would also move more facets from one treatment to the other than this problem requires.

The branch for xTemp equal to zero keeps its formula. There Z depends on y alone and the line it builds is correct inside the facet; it only overshoots outside, and the limit at the return catches that. I also leave GetHeight_ as it is. The summaries of GetHeight and DirectHeightMap need new wording, because the first describes the line through two vertices, and the second should say that a sample may lie just beside its triangle.

A test should pin the chamfer at 5 instead of 10, the diagonal wall at 4 and the constant-X wall at 3 for y = 5, and the diagonal wall with its corners listed in other orders, which must give the same answer. It should also sample points well inside a gentle slope and expect the plane value. What a user will notice is that images of models with steep borders can come out brighter, and that the stored heights and the recorded maximum drop to values the model really contains, while some walls that were too low or absent now appear.

@@ -177,6 +177,8 @@
         /// Scan-line rasterises each triangle into m_pHeightMatrix. A pixel covered by several
         /// triangles keeps the highest value drawn. max is the
         /// largest height written and is used for the gray scaling.
+        /// Pixel indices are rounded and held inside the image, so a sample can lie just beside
+        /// its triangle. GetHeight keeps such a sample within the Z range of the triangle.
         /// </summary>
         private void DirectHeightMap()
         {
@@ -541,9 +543,9 @@
         }
  
         /// <summary>
-        /// Returns the Z of the triangle's plane at (x, y). Triangles with all three Z values equal
-        /// return that Z directly. Some degenerate orientations fall back to a line through two
-        /// vertices, and otherwise to 0.
+        /// Returns the Z of the triangle's plane at (x, y), limited to the Z range of the triangle
+        /// itself. Triangles with all three Z values equal return that Z directly. Upright
+        /// triangles have no single Z at (x, y), so they return their highest Z on the scan line y.
         /// </summary>
         private float GetHeight(float x, float y, int index)
         {
@@ -574,28 +576,12 @@
                 float xk = ((x1 - x3) * (z1 - z2) - (x1 - x2) * (z1 - z3)) / xTemp;
                 float yk = ((x1 - x3) * (y1 - y2) - (x1 - x2) * (y1 - y3)) / yTemp;
 
-                // When yk is near zero, the plane equation would divide by it, so Z is taken from
-                // the line through V1 and V3 along X, or through V1 and V2 if V1 and V3 share an
-                // X.
+                // When yk is near zero, the triangle stands upright and the plane equation would
+                // divide by it. xTemp is not zero here, so the triangle always extends along Y
+                // and its top can be looked up on the scan line.
                 if ((yk * yk) < 0.00001)
                 {
-                    float fCheckX = x1 - x3;
-
-                    if ((fCheckX * fCheckX) > 0.00001)
-                    {
-                        float xz = (z1 - z3) / (x1 - x3);
-                        float xc = z1 - xz * x1;
-
-                        return xz * x + xc;
-
-                    }
-                    else
-                    {
-                        float xz = (z1 - z2) / (x1 - x2);
-                        float xc = z1 - xz * x1;
-
-                        return xz * x + xc;
-                    }
+                    return LimitToTriangle(GetRowHeight(y, t), t);
                 }
 
                 float k = x1 + xk * y1 + yk * z1;
@@ -619,7 +605,7 @@
                     nZ = (k - y) / yk;
                 }
 
-            return nZ;
+            return LimitToTriangle(nZ, t);
         }
 
         private float GetHeight_(float x, float y, int index)
@@ -696,6 +682,68 @@
                 }
 
             return nZ;
+        }
+
+        /// <summary>
+        /// Limits a computed height to the lowest and highest Z of the triangle. For example, a
+        /// height of 10 on a triangle reaching from 0 to 5 becomes 5.
+        /// </summary>
+        private float LimitToTriangle(float z, Traingle t)
+        {
+            float zmin = Math.Min(t.V1.Z, Math.Min(t.V2.Z, t.V3.Z));
+            float zmax = Math.Max(t.V1.Z, Math.Max(t.V2.Z, t.V3.Z));
+
+            if (z < zmin)
+                return zmin;
+            if (z > zmax)
+                return zmax;
+
+            return z;
+        }
+
+        /// <summary>
+        /// Returns the highest Z of the triangle on the scan line y. The highest point of a row
+        /// always lies on one of the three edges.
+        /// </summary>
+        private float GetRowHeight(float y, Traingle t)
+        {
+            float ymin = Math.Min(t.V1.Y, Math.Min(t.V2.Y, t.V3.Y));
+            float ymax = Math.Max(t.V1.Y, Math.Max(t.V2.Y, t.V3.Y));
+
+            // a row just beside the triangle uses the nearest row of the triangle
+            if (y < ymin)
+                y = ymin;
+            else if (y > ymax)
+                y = ymax;
+
+            float nZ = GetEdgeHeight(y, t.V1, t.V2);
+            nZ = Math.Max(nZ, GetEdgeHeight(y, t.V2, t.V3));
+            nZ = Math.Max(nZ, GetEdgeHeight(y, t.V3, t.V1));
+
+            return nZ;
+        }
+
+        /// <summary>
+        /// Returns the Z of the edge on the scan line y, or float.MinValue if the edge does not
+        /// reach that line. An edge that is level in Y returns its higher end.
+        /// </summary>
+        private float GetEdgeHeight(float y, PointF end1, PointF end2)
+        {
+            // first == down, second == up
+            if (end1.Y > end2.Y)
+            {
+                PointF temp = end1;
+                end1 = end2;
+                end2 = temp;
+            }
+
+            if (y < end1.Y || y > end2.Y)
+                return float.MinValue;
+
+            if (end1.Y == end2.Y)
+                return Math.Max(end1.Z, end2.Z);
+
+            return end1.Z + (end2.Z - end1.Z) * (y - end1.Y) / (end2.Y - end1.Y);
         }
 
         /// <summary>
